When a master source's type changes, the edit history still compares fields as if the layout were the same. Between two template types, the old slot values belong to a different template. They are matched by position, so a field whose value happens to match goes unreported and fields that disappear are never mentioned. If only the type changes, no fields are listed at all. Switching to the legacy layout lists only the legacy columns that happened to change. After a type change, the history should show the full content of the new layout so readers can see what the source now holds.

The edit path writes the MSEST entry when SourceType changed. It then picks a layout from the current type: legacy for 0, template for anything else. Both layout helpers work only from change flags. The legacy helper reports a column only when data.IsChanged is true for it. The template helper reports the title when the Title column changed. It returns early unless the TemplateData column changed, and otherwise compares the old and new slot arrays by position with Equals.

That comparison assumes both arrays describe the same template. After a type change they do not. Slot 1 of the old template and slot 1 of the new one are probably different fields, since AddTemplateDataChange passes the type along precisely so the label can be resolved per type. Take an old template type with slots [A, B, C] and a new template type with [A, X], where TemplateData changed and Title did not. Today this gives MSEST and an MSETF for slot 1 with X. Slot 0 is skipped because "A" equals "A", even though it is now a different field. Slot 2 is not mentioned at all. If the user only switched the type and the stored array stayed the same, the early return leaves nothing but the MSEST entry.

The legacy side has the same flaw in the other direction. Moving from a template type to 0 makes Author, PublisherName and the other fixed columns the visible fields. An Author that was already stored and did not change is never listed, although from the reader's view it just appeared.

What I want is simple to state. When the type changed, describe the new layout in full instead of diffing against values from another layout. Without a type change, everything stays exactly as it is.

In GetDescriptionForEditInternal I read data.IsChanged("SourceType") once into a local, use it for the MSEST entry as before, and pass it to both layout helpers. They are private, so their signatures can change freely. The public surface stays as it is, and the factory still constructs the builder with just the database.

For the legacy helper I add a small predicate. A column is reported if it changed, or if the type changed and its current value is not empty. "Empty" means null or a zero-length string. The predicate takes the value as object because I only know Title, Author and the publisher columns are passed straight into UNode. They are probably strings, and PublishDate probably is too. If PublishDate turned out to be a non-nullable value type, it would always count as non-empty after a type change. That is worth checking when the test is written. The MSET, MSEA, MSEPN, MSEPL and MSEPD codes and their order stay the same. While rewriting that method I also fix the misindented first if, since those lines are being replaced anyway.

For the template helper, the type-changed case comes first and returns early. It reports the title through AddTitleChange, which already handles both a title slot and the plain MSET fallback. It then reports every non-empty string slot of the current TemplateData. This happens whether or not the TemplateData column itself changed, because a type change alone relabels every slot. The old array is not deserialized in this path at all.

The "every non-empty string slot" loop already exists in the branch where there is no old data. I move it into a helper, AddAllTemplateData, and call it from both places. That way the two paths cannot drift apart. The helper returns without adding anything when the array is null, so a type change onto a template with no data yet reports just the title. The helper takes object[], and source.TemplateData is probably object[] given how its elements are tested. Array covariance would cover a string array anyway.

I considered another approach: keep diffing and additionally report old-only trailing slots as cleared. That would still compare unrelated fields by position, and it would describe the old layout, which is no longer what the reader sees. I also considered reading the old type with GetOldValueOrDefault to label cleared slots under their old fields. That produces history about a layout the source no longer has, and it spreads the change much further for little gain. Reporting the new content in full matches what the no-old-data branch already does for a fresh template.

One existing quirk carries over unchanged. In the no-old-data branch, AddTitleChange can emit an MSETF for the title slot, and the loop can emit the same slot again if it holds a non-empty string. The new type-changed path calls the same two steps, so it behaves the same way. I leave that alone rather than change output the task does not ask about. Because the type-changed path returns before the Title check, the title is reported at most once from this helper.

Applying the new rules to the earlier examples gives fuller output. Template [A, B, C] to a different template with [A, X] now gives MSEST, the title entry, and MSETF entries for slot 0 with A and slot 1 with X. Which slot carries the title depends on GetTitleIndex for the new type. A pure type switch with an unchanged array now lists the title and every non-empty slot instead of nothing. A switch to type 0 with an unchanged Author "Smith" now adds MSEA with Smith. An ordinary edit without a type change produces exactly what it does today.

The CallNumber, Comments and RepositoryID checks after the layout call are untouched. The title node is still computed from descNode.IsEmpty at the end. A type change always adds MSEST, so the title was already non-null in those edits and that does not shift. Several comments need updating: the file header that says edit appends one entry per changed column, the layout comment in the edit method, and the remark that slots are compared only when TemplateData changed.

Tests should cover several cases: template-to-template with overlapping and shorter arrays, a type change with an unchanged TemplateData column, template-to-legacy with unchanged non-empty and empty legacy columns, and a type change onto a template with null data. They should also confirm that a same-type edit with old [A, B] and new [A, C, D] still reports only slots 1 and 2.

@@ -1,6 +1,8 @@
 /*
  * Builds history descriptions for master sources. Add and delete produce the fixed codes MSC and
- * MSD under the source's owner title, while edit appends one entry per changed column. SourceType
+ * MSD under the source's owner title, while edit appends one entry per changed column. When the
+ * source type changes, edit instead reports the full non-empty content of the new layout, because
+ * the old values were entered under a different layout. SourceType
  * 0 is handled as the legacy layout with fixed columns such as Author and PublisherName. Any other
  * type is template-based: its fields sit in a TemplateData array, and each changed slot is
  * reported through MasterSourceTemplateDataField with the type and slot index.
@@ -42,18 +44,21 @@
         {
             // The type change is added before the field entries, and the current type is rendered
             // through the MasterSourceType function.
-            if (data.IsChanged("SourceType"))
+            var typeChanged = data.IsChanged("SourceType");
+            if (typeChanged)
             {
                 descNode.Add(new TNode("MSEST", new FNode(Function.MasterSourceType, new UNode(source.SourceType))));
             }
-            // The layout is chosen from the current type, not the old one.
+            // The layout is chosen from the current type, not the old one. After a type change the
+            // fields of the new layout are reported in full, because the old values belong to a
+            // different layout and cannot be compared field by field.
             if (source.SourceType == 0)
             {
-                GetDescriptionForEditLegacy(source, data, descNode);
+                GetDescriptionForEditLegacy(source, data, typeChanged, descNode);
             }
             else
             {
-                GetDescriptionForEditTemplate(source, data, descNode);
+                GetDescriptionForEditTemplate(source, data, typeChanged, descNode);
             }
             if (data.IsChanged("CallNumber"))
             {
@@ -77,28 +82,47 @@
         }
 
         private void GetDescriptionForEditLegacy(IDbMasterSource source, NewOldData data,
-           VariantNode descNode)
-        {
-        if (data.IsChanged("Title"))
+           bool typeChanged, VariantNode descNode)
+        {
+            if (ShouldReportLegacyField(data, "Title", source.Title, typeChanged))
             {
                 descNode.Add(new TNode("MSET", new UNode(source.Title)));
             }
-            if (data.IsChanged("Author"))
+            if (ShouldReportLegacyField(data, "Author", source.Author, typeChanged))
             {
                 descNode.Add(new TNode("MSEA", new UNode(source.Author)));
             }
-            if (data.IsChanged("PublisherName"))
+            if (ShouldReportLegacyField(data, "PublisherName", source.PublisherName, typeChanged))
             {
                 descNode.Add(new TNode("MSEPN", new UNode(source.PublisherName)));
             }
-            if (data.IsChanged("PublisherLocation"))
+            if (ShouldReportLegacyField(data, "PublisherLocation", source.PublisherLocation, typeChanged))
             {
                 descNode.Add(new TNode("MSEPL", new UNode(source.PublisherLocation)));
             }
-            if (data.IsChanged("PublishDate"))
+            if (ShouldReportLegacyField(data, "PublishDate", source.PublishDate, typeChanged))
             {
                 descNode.Add(new TNode("MSEPD", new UNode(source.PublishDate)));
             }
+        }
+
+        /// <summary>
+        /// A legacy column is reported when it changed, or after a type change when it holds a
+        /// value, so the history shows the full content of the new layout.
+        /// </summary>
+        private static bool ShouldReportLegacyField(NewOldData data, string column, object value,
+            bool typeChanged)
+        {
+            if (data.IsChanged(column))
+            {
+                return true;
+            }
+            return typeChanged && !IsEmptyValue(value);
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is string str && str.Length == 0;
         }
 
         private static void AddTitleChange(IDbMasterSource source, VariantNode descNode)
@@ -128,14 +152,43 @@
                 new UNode(newValue)));
         }
 
+        /// <summary>
+        /// Reports every non-empty string slot of newData as a new value. A null array reports
+        /// nothing.
+        /// </summary>
+        private static void AddAllTemplateData(object[] newData, int sourceType, VariantNode descNode)
+        {
+            if (newData == null)
+            {
+                return;
+            }
+            for (int i = 0; i < newData.Length; i++)
+            {
+                if (newData[i] is string str && !string.IsNullOrEmpty(str))
+                {
+                    AddTemplateDataChange(i, newData[i].ToString(), sourceType, descNode);
+                }
+            }
+        }
+
         private void GetDescriptionForEditTemplate(IDbMasterSource source, NewOldData data,
-            VariantNode descNode)
-        {
+            bool typeChanged, VariantNode descNode)
+        {
+            if (typeChanged)
+            {
+                // After a type change the old slots belong to another template, so they are not
+                // compared. The title and every non-empty slot of the new template are reported,
+                // whether or not the TemplateData column itself changed.
+                AddTitleChange(source, descNode);
+                AddAllTemplateData(source.TemplateData, source.SourceType, descNode);
+                return;
+            }
             if (data.IsChanged("Title"))
             {
                 AddTitleChange(source, descNode);
             }
-            // Template slots are compared only when the TemplateData column itself changed.
+            // Without a type change, template slots are compared only when the TemplateData column
+            // itself changed.
             if (!data.IsChanged("TemplateData"))
             {
                 return;
@@ -164,13 +217,7 @@
             {
                 // With no old data, the title and every non-empty string slot are reported as new.
                 AddTitleChange(source, descNode);
-                for (int i = 0; i < newData.Length; i++)
-                {
-                    if (newData[i] is string str && !string.IsNullOrEmpty(str))
-                    {
-                        AddTemplateDataChange(i, newData[i].ToString(), source.SourceType, descNode);
-                    }
-                }
+                AddAllTemplateData(newData, source.SourceType, descNode);
             }
             else
             {
